The zone list always opens sorted by name, no matter what sort the player picked before. The sort mode lives on the shared game-state view model, but every time the screen is built, the constructor overwrites it with the name sort. The layout also hard-marks the name button as chosen. A player who sorted by distance or faction loses that choice whenever the panel is rebuilt. The screen should open with the mode already stored in the view model and the matching button marked as chosen. It should fall back to the name sort only when the stored mode has no button.

Today the grid takes its view model from AppContext.GameState.ZoneList, so the object that holds ListSort is shared with the rest of the game state and outlives any single grid. The constructor builds the layout and then unconditionally writes ZoneListSort.ABC into ListSort. Inside InitializeLayout, right after the name button is created, the code calls Show on it, with a comment saying this matches the ABC sort set in the constructor. Two separate places therefore hardcode the same starting choice, and both ignore whatever the shared view model already holds.

The panel that hosts this grid simply does `new ZoneListGrid()`. Each time that happens, any sort the player chose through one of the three buttons is thrown away. The list snaps back to name order and the name button lights up. The state is kept in a shared place, yet the screen never reads it back, and that gap is what needs closing.

The three click handlers are the other half of the picture. SortByName, SortByDistance and SortByFaction each set ListSort and then call Show on their own button and InitializeLayout on the other two. The pairing of mode and button exists three times over, plus once more in the layout and once more in the constructor. To start from the stored mode, the constructor needs that same pairing for an arbitrary mode, not for one fixed mode. That is a good reason to pull the pairing into one place.

I considered a smaller route: keep the three handlers and, in the constructor, switch on the stored ListSort and call SortByName, SortByDistance or SortByFaction. It would work, but it leaves the Show call in the layout. That call would then fight the initial state: for a stored Dist, the name button would be shown during layout and only reset afterwards. It also keeps the triplicated show-and-reset logic. I also considered using the PropertyBinder that the constructor already creates, so the button state would follow ListSort on its own. That would go through an API this class never calls beyond its construction, so I stay with explicit calls in the style the handlers already use.

So the handlers become thin: each passes its mode to a single ApplySort. ApplySort writes the mode to zoneList.ListSort first and then updates the buttons, which is the same order the handlers use now. The button update walks the name, distance and faction buttons in that order. It calls Show on the one whose mode matches and InitializeLayout on the others, through a small helper that takes the button and a flag. For a click on any of the three buttons, the sequence of calls is therefore identical to today's.

The constructor reads the stored ListSort after the layout exists. It passes that value through a static mapping that keeps ABC, Dist and Faction as they are and turns anything else into ABC, then hands the result to ApplySort. The explicit Show on the name button in InitializeLayout goes away and is replaced by a comment saying the constructor marks the chosen button. The file header and the doc comment on the zoneList field are amended so they no longer imply a fixed starting sort.

The fallback matters because ZoneListSort is an enum. I only know the three members this file uses; whether the enum has others, or a default value that has no button, still has to be checked. If it does, or gains one later, a stored value outside the three would otherwise leave every button reset and the list sorted by something the bar cannot show. Mapping it to ABC keeps the bar and the list consistent, and it matches what a fresh screen does today.

One question is whether calling InitializeLayout on a freshly built FadingOverlay is safe. The present handlers already do exactly that: the first click on the distance button calls InitializeLayout on the faction button, which has never been shown. So resetting the two unchosen buttons during construction relies on nothing new. The Show call on the chosen button also happens after the buttons are placed in grid_co, which is the same situation as any later click.

Take a stored value of Dist, for example after the player sorted by distance and the panel was rebuilt. Under the present lines, the name button is shown during layout and the constructor writes ABC, so the list re-sorts by name and the distance choice is gone. Under the new lines, the mapping returns Dist and ApplySort writes Dist back into ListSort. The name button gets InitializeLayout, the distance button gets Show and the faction button gets InitializeLayout. The list keeps its distance order.

With a stored value of ABC, the present lines show the name button and write ABC. The new lines map ABC to ABC, write ABC, show the name button and reset the other two. The visible result is the same as today. The only extra work is the reset calls on two buttons that were never shown, and the handlers already treat those calls as harmless.

Writing the stored mode back into ListSort is deliberate. Today the constructor always writes a value, and the view model probably re-sorts sortedZones when ListSort is set. Writing the same value keeps that trigger in place, so the list is sorted for the mode shown even if the setter does real work on every assignment. If the setter skips unchanged values, the collection is probably already in that order anyway, since it was sorted when the mode was last set. The ListView still binds ItemsSource once to sortedZones, and nothing about that binding changes.

The initial call must still come after InitializeLayout, because ApplySort touches all three button fields. The header comment already states this ordering rule, and I keep it, now phrased in terms of applying a sort rather than the handlers and constructor separately. OnItemTapped, the row template, the column layout and the click commands with their StringTable.GetString(28811) labels are not touched.

A test should construct the grid with ListSort preset to each of ABC, Dist and Faction. It should then assert that ListSort is unchanged afterwards and that only the matching button was shown. For a value outside those three, if the enum allows one, ListSort should end up as ABC with the name button chosen. Invoking each button's ClickCommand should set the matching mode and leave exactly one button chosen, the same as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a zone list screen: a row of three sort buttons above a list of zones taken from the
  * shared game state's zone list view model. Each button's command writes a sort mode to that view
- * model and marks its own button as chosen, while the other two are reset. Tapping a zone row
- * clears the selection and asks the navigation service to show progress for that zone's id. The
- * layout must be built before the initial sort is applied, because the sort handlers and the
- * constructor both use the button fields that the layout creates.
+ * model and marks its own button as chosen, while the other two are reset. The screen opens with
+ * the sort mode already stored in that view model, so a choice made on an earlier visit is kept.
+ * Tapping a zone row clears the selection and asks the navigation service to show progress for
+ * that zone's id. The layout must be built before the initial sort is applied, because applying a
+ * sort uses the button fields that the layout creates.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Models.Svc;
@@ -21,8 +22,8 @@
         #region -- Members --
 
         /// <summary>
-        /// Shared view model from the game state; its ListSort drives the sort order and its
-        /// sortedZones feeds the list.
+        /// Shared view model from the game state; its ListSort drives the sort order and decides
+        /// which button starts as chosen, and its sortedZones feeds the list.
         /// </summary>
         private ZoneListViewModel zoneList;
 
@@ -54,9 +55,9 @@
 
             this.InitializeLayout();
 
-            // Sorts by name at start, which matches the layout showing the name button as the
-            // chosen one.
-            this.zoneList.ListSort = ZoneListSort.ABC;
+            // Starts with the sort mode already stored in the shared view model, so a sort chosen
+            // on an earlier visit is kept; a mode without a button falls back to sorting by name.
+            this.ApplySort(ResolveInitialSort(this.zoneList.ListSort));
             
         }
 
@@ -90,40 +91,72 @@
         }
 
         /// <summary>
-        /// The three sort handlers follow the same pattern: set the mode, call Show on the chosen
-        /// button, and call InitializeLayout on the other two so only one appears chosen.
+        /// The three click handlers only name their mode; ApplySort does the rest, so the chosen
+        /// button and the sort mode cannot drift apart.
         /// </summary>
         private void SortByName()
         {
-            this.zoneList.ListSort = ZoneListSort.ABC;
-
-            this.sortByNameButton.Show();
-
-            this.sortByDistanceButton.InitializeLayout();
-
-            this.sortByFactionButton.InitializeLayout();
+            this.ApplySort(ZoneListSort.ABC);
         }
 
         private void SortByDistance()
         {
-            this.zoneList.ListSort = ZoneListSort.Dist;
-
-            this.sortByNameButton.InitializeLayout();
-
-            this.sortByDistanceButton.Show();
-
-            this.sortByFactionButton.InitializeLayout();
+            this.ApplySort(ZoneListSort.Dist);
         }
 
         private void SortByFaction()
         {
-            this.zoneList.ListSort = ZoneListSort.Faction;
-
-            this.sortByNameButton.InitializeLayout();
-
-            this.sortByDistanceButton.InitializeLayout();
-
-            this.sortByFactionButton.Show();
+            this.ApplySort(ZoneListSort.Faction);
+        }
+
+        /// <summary>
+        /// Writes the mode to the shared view model, then calls Show on the button for that mode
+        /// and InitializeLayout on the other two, so only one appears chosen.
+        /// </summary>
+        private void ApplySort(ZoneListSort sort)
+        {
+            this.zoneList.ListSort = sort;
+
+            this.UpdateSortButtons(sort);
+        }
+
+        private void UpdateSortButtons(ZoneListSort sort)
+        {
+            this.SetButtonChosen(this.sortByNameButton, sort == ZoneListSort.ABC);
+
+            this.SetButtonChosen(this.sortByDistanceButton, sort == ZoneListSort.Dist);
+
+            this.SetButtonChosen(this.sortByFactionButton, sort == ZoneListSort.Faction);
+        }
+
+        private void SetButtonChosen(FadingOverlay button, bool chosen)
+        {
+            if (chosen)
+            {
+                button.Show();
+            }
+            else
+            {
+                button.InitializeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored mode that has a button; any other value falls back to sorting by name,
+        /// so the list never uses an order that no button shows as chosen.
+        /// </summary>
+        private static ZoneListSort ResolveInitialSort(ZoneListSort stored)
+        {
+            switch (stored)
+            {
+                case ZoneListSort.ABC:
+                case ZoneListSort.Dist:
+                case ZoneListSort.Faction:
+                    return stored;
+
+                default:
+                    return ZoneListSort.ABC;
+            }
         }
 
         #endregion
@@ -191,9 +224,8 @@
 
             };
 
-            // Shown as the chosen button from the start, matching the ABC sort set in the
-            // constructor.
-            this.sortByNameButton.Show();
+            // No button is marked as chosen here; the constructor does that once the stored sort
+            // mode is known.
 
 
             // Content of the faction button: three 15 unit icons in auto sized columns, 2 units
